The play tests check that a death drops the flag and that a respawned player gets its movement back after the countdown. They never check what the death and the countdown are meant to prevent. No test shows that movement is off while the countdown runs, or that forward input during it leaves the player at its spawn point. No test shows that a carrier who died and respawned can reach its base without scoring, or that it comes back without the flag on its back. These rules decide fairness in a match, so a regression there should fail a test.

The death-and-respawn tests check mostly the positive side. `HammerHitsLowerTheHealthBarUntilDeathAndThePlayerRespawnsAndPlaysAgain` kills the host, checks that it comes back at (12.00, 1.50, -12.00) with a full bar, reads the countdown text one second later and then asserts that `PlayerMovement` is enabled after 5.1 more seconds. The comment says those seconds "re-enable movement", which implies movement is off before that. The test never asserts this. If the countdown stopped disabling `PlayerMovement`, the final `Assert.True` would still pass, because the component would simply have been enabled all along.

The first improvement is to assert the disabled state at the point where the test already reads the countdown. There the countdown shows "4" and the waiting text is hidden, and 5.1 seconds are still to run. Asserting `enabled` false on `Match.Host.GetComponent<PlayerMovement>()` at that point costs one line inside the existing loop. It runs on both passes, so it also covers the second respawn. I have to reword the comment above it so that it describes the state during the countdown as well as the re-enabling.

A disabled component is still only a proxy for "the player cannot move". The first test shows what one second of forward input normally does: z goes from -12 to -9. So I want a separate case that kills the host, waits into the countdown, presses Move with (0, 1) and runs a second. Under correct behaviour the position string stays "(12.00, 1.50, -12.00)". If input were read during the countdown, it would read "(12.00, 1.50, -9.00)" as in the first test. After that I release Move and let the rest of the countdown run. Then I check that movement is enabled and that the same input now takes the player off the spawn point.

The timing must match the existing test so that I am not guessing at the countdown length. The hammer test runs 0.1, then 1, then 5.1 seconds after the killing hits, 6.2 seconds in all, and then movement is on. My case runs 0.1, 1, 1 and 4.1 seconds, which is also 6.2. After the last phase I assert with `NotEqual` against the spawn string rather than predicting an exact coordinate. The facing of a respawned player is pinned nowhere else, and a direction guess would make the test brittle for the wrong reason.

The flag has the same kind of gap. `ACarriersDeathDropsTheFlagAlsoAfterARespawn` shows that flag B becomes active again when the carrier dies. It never checks the carrier's own state afterwards. The respawned `FlagCarry` should report `playerHasFlag` false, and the "FlagOnMyBack" child should be inactive. `BringingTheEnemyFlagToTheOwnBaseWins` already uses that child as the visible sign of carrying. I check both right after the `EngineLoop.Run(6.1f)` that ends each life. By then `Match.Host` is certainly the new player object, and reading it any earlier could hit an object that is not yet destroyed. The check sits inside the loop, so it covers the second life as well.

What matters most in play is whether the stale carry state can score. I add a case where the host takes flag B, is killed by player 2's hammer and respawns after 6.1 seconds, then touches base A. The finish panel must stay inactive. Today nothing fails if a dead carrier's `playerHasFlag` survives in a way the base still honours. `TheOwnTeamsFlagIsNotTaken` already uses the same panel check to show that an empty-handed arrival wins nothing.

That negative check alone could also pass if winning after a respawn were broken altogether. So the same case then has the respawned host take flag B again and touch base A. It expects "Team A WON" and "You won!", exactly as in the plain winning test. The carrier-death test already shows that a respawned host can pick flag B up again, so this second half relies only on behaviour that is established elsewhere. It proves that the earlier non-win came from the dropped flag and not from a dead scoring path.

I considered folding the base check into the existing carrier-death loop instead of a new case. Touching base A there would end the match on the first pass and disturb the second life, which exists to show that a new player object can carry and drop again. A separate test keeps that loop intact. The countdown case likewise stays apart from the hammer loop, because pressing Move inside the loop would shift positions and break the spawn-point assertion on the next pass.

Nothing else in the file needs to change. The new cases use only calls the file already makes in the same form: `Match.Started`, `GameWorld.Touch`, `GameWorld.PlayerOf(2)` with its "Hammer" child, `InputSystem.Press` and `Release` on "Move", `EngineLoop.Run`, `Match.Text` on the finish panel labels, and `GameWorld.Hud`. The header comment lists what the file covers, so I extend "death and respawn" to mention the countdown that holds a respawned player. That keeps the summary accurate.

To sum up the examples: with the countdown working, the held input gives "(12.00, 1.50, -12.00)" and `enabled` false. Four seconds and a tenth later the same input moves the player. A host that died carrying flag B and touches base A leaves "FinishGamePanel" inactive. After re-taking the flag, the same touch shows "Team A WON". Every existing assertion stays as it is; the new ones only add to them.

@@ -1,6 +1,7 @@
 /*
  * Plays full matches from Match.Started and checks the game itself: movement, animation and sound
- * from input, hammer damage, death and respawn, the knight's mask, carrying flags to a base,
+ * from input, hammer damage, death, respawn and the countdown that holds a respawned player,
+ * the knight's mask, carrying flags to a base and losing them on death,
  * ambient audio and networked spawns. Input goes through InputSystem.Press and Release, contact
  * through GameWorld.Touch and Leave, and remote clients' messages through
  * NetworkManager.DeliverRpc, with EngineLoop.Run advancing time between steps. Positions are
@@ -80,14 +81,39 @@
                 // with a full bar.
                 Assert.Equal((PlayerRole.KNIGHT, "(12.00, 1.50, -12.00)"), (Match.Host.PlayerRole, Match.Host.transform.position.ToString()));
                 EngineLoop.Run(1f);
-                // A second after respawn the countdown shows 4 and the waiting text is hidden; 5.1
-                // more seconds re-enable movement.
+                // A second after respawn the countdown shows 4 and the waiting text is hidden;
+                // movement stays off while it runs, and 5.1 more seconds re-enable it.
                 Assert.Equal(("4", true, false), (Match.Text("PlayerCountdownText"), Match.Shown("PlayerCountdownText"), Match.Shown("WaitingPlayersText")));
+                Assert.False(Match.Host.GetComponent<PlayerMovement>().enabled);
                 EngineLoop.Run(5.1f);
                 Assert.True(Match.Host.GetComponent<PlayerMovement>().enabled);
             }
             // Deaths do not remove anyone from the lobby.
             Assert.Equal(4, GameWorld.GameManager.GetPlayersInLobby().Count);
+        }
+
+        [Fact]
+        public void TheRespawnCountdownHoldsThePlayerAtItsSpawnPoint()
+        {
+            Match.Started();
+            var hammer = GameWorld.PlayerOf(2).transform.Find("Hammer").gameObject;
+            for (var hit = 0; hit < 4; hit++) GameWorld.Touch(hammer, Match.Host.gameObject);
+            EngineLoop.Run(0.1f);
+            EngineLoop.Run(1f);
+            // Forward input held for a second during the countdown leaves the respawned player
+            // where it appeared, instead of three units further on.
+            InputSystem.Press("Player", "Move", new Vector2(0f, 1f));
+            EngineLoop.Run(1f);
+            Assert.Equal("(12.00, 1.50, -12.00)", Match.Host.transform.position.ToString());
+            Assert.False(Match.Host.GetComponent<PlayerMovement>().enabled);
+            InputSystem.Release("Player", "Move");
+            // The same 6.2 seconds after the hits as in the test above end the countdown, and
+            // then the input moves the player away from the spawn point.
+            EngineLoop.Run(4.1f);
+            Assert.True(Match.Host.GetComponent<PlayerMovement>().enabled);
+            InputSystem.Press("Player", "Move", new Vector2(0f, 1f));
+            EngineLoop.Run(1f);
+            Assert.NotEqual("(12.00, 1.50, -12.00)", Match.Host.transform.position.ToString());
         }
 
         [Fact]
@@ -207,7 +233,28 @@
                 // The 6.1 seconds let the respawn countdown finish before the next life takes the
                 // flag again, showing that the new player object can carry and drop it too.
                 EngineLoop.Run(6.1f);
+                // The respawned player starts without the flag and with nothing on its back.
+                Assert.False(Match.Host.GetComponent<FlagCarry>().playerHasFlag);
+                Assert.False(Match.Host.transform.Find("FlagOnMyBack").gameObject.activeSelf);
             }
+        }
+
+        [Fact]
+        public void ACarrierWhoDiedReachesItsBaseWithoutTheFlagAndDoesNotWin()
+        {
+            var world = Match.Started();
+            GameWorld.Touch(Match.Host.gameObject, world.FlagB);
+            var hammer = GameWorld.PlayerOf(2).transform.Find("Hammer").gameObject;
+            for (var hit = 0; hit < 4; hit++) GameWorld.Touch(hammer, Match.Host.gameObject);
+            EngineLoop.Run(6.1f);
+            // The death put flag B back, so the respawned host arrives at base A empty-handed
+            // and the game goes on.
+            GameWorld.Touch(Match.Host.gameObject, world.BaseA);
+            Assert.False(GameWorld.Hud.transform.Find("FinishGamePanel").gameObject.activeSelf);
+            // Taking flag B again and bringing it home still wins as usual.
+            GameWorld.Touch(Match.Host.gameObject, world.FlagB);
+            GameWorld.Touch(Match.Host.gameObject, world.BaseA);
+            Assert.Equal(("Team A WON", "You won!"), (Match.Text("FinishGamePanel/WhoWinText"), Match.Text("FinishGamePanel/YouWinOrLoseText")));
         }
 
         [Fact]
